The pending-changes arena test cannot fail if a leader pick were stored on the server at once, because it never checks the stored slot before pausing or switching tabs. It also leaves the game paused for the second pick. The test should prove that pause and the tab switch cause each send.

In PendingChangesAreSentOnPauseAndWhenAnotherTabPopsThePage, each Pick is followed straight away by the trigger, Host.Pause(true) or Tap("01_p09_1"). Then a RunUntil waits for StoredArenaSlot(0) to reach the expected value. If Pick itself wrote the leader to the server, the test would still pass. After Pick with index 1 the slot would already be "<AccountID>-c2", so the RunUntil after the pause would be satisfied on its first check. After Pick with index 2 the slot would already be "-c3" before the tab tap. So the test does not show that pausing or popping the page is what sends the team. Only the first leader test makes that check, by asserting the slot is empty before it leaves the page.

A second weakness: Host.Pause(true) is never undone. The second Pick and the tab tap run in a game that was told it is paused, which is not how a player would reach that state. The second half then depends on how the host treats input while paused, not on the page's own behaviour.

My fix is to sharpen the test, not loosen it. After the first Pick, assert the slot still equals string.Empty, as the first test does. After the pause has stored "-c2", resume with Host.Pause(false). After the second Pick, assert the slot still holds "<AccountID>-c2", so only the tab tap can move it to "-c3". With the new lines, a pick that is sent immediately fails at the first assertion, because the slot holds "-c2" instead of "". A pause send that also carries the second pick fails at the second assertion, because the slot holds "-c3" instead of "-c2". Resuming before the second pick should not send anything new, since nothing is pending at that moment. Even if the host does send on resume, it would resend "-c2", which the check still accepts.

The header comment says only the first test checks the slot before the send. That becomes false, so I update it to name both tests. No helper changes are needed: StoredArenaSlot, Pick and Host.Pause are already used in this form.

@@ -4,7 +4,9 @@
  * and, for the team, what the Server holds for the player. OpenArena and OpenTeam bring a test to
  * its starting page, and Pick wraps the selector round trip that several tests repeat. The team
  * tests read the stored slot only after the page is left, the game is paused or another tab pops
- * the page, and the first test also checks that the slot is still empty before that.
+ * the page, and the first test and the pending-changes test also check that the slot still holds
+ * its earlier value before that, so that the leave, the pause or the tab is shown to be what sends
+ * the team.
  */
 using Game;
 using UnityEngine;
@@ -129,11 +131,18 @@
 	public void PendingChangesAreSentOnPauseAndWhenAnotherTabPopsThePage() {
 		OpenTeam();
 		Pick("Leader/CardButton(Clone)", 1);
+		// The pick is kept on the page only, so the server slot is still empty before the pause.
+		Assert.Equal(string.Empty, StoredArenaSlot(0));
 		// Pausing sends the pending leader, Card1, stored as "-c2".
 		Host.Pause(true);
 		RunUntil(() => StoredArenaSlot(0) == GameApp.Instance.SelfData.AccountID + "-c2");
+		// The game resumes before the next pick, so the page takes taps as it would for a player.
+		Host.Pause(false);
 
 		Pick("Leader/CardButton(Clone)", 2);
+		// The second pick is held on the page too, so the server keeps Card1 until another tab
+		// pops the team page.
+		Assert.Equal(GameApp.Instance.SelfData.AccountID + "-c2", StoredArenaSlot(0));
 		// Another tab popping the team page also sends the pending change, Card2, stored as "-c3".
 		Tap("01_p09_1");
 		RunUntil(() => StoredArenaSlot(0) == GameApp.Instance.SelfData.AccountID + "-c3");
